If creating the descriptor for a new item fails with an exception, the creator stays locked and turns away every later creation request. A failed attempt should leave the user able to try again, and the original error should still reach whoever awaits the creation.

The single executor is held from a successful TryToAcquire, and its own comment names two ways out: descriptor creation returns null, or the creation-finished stream emits for the new descriptor. An exception from CreateNewLorvinoDescriptorAsync is neither. The await throws, control leaves before the null check, and there is no descriptor for the stream to emit for. The executor stays held, and while it is held further requests are turned away. The creator is registered as a singleton, so a single failure probably blocks creation until the application restarts.

I want the release tied to the awaited call alone. A finally block around it would be wrong, because a successful creation has to keep the executor until the stream emits. Stretching the catch over the later steps is also risky: once a descriptor exists the stream is expected to do the release, and a second release could free a hold that belongs to another request. So I catch only around the await, release, and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. Turning the failure into a null descriptor would also unlock the creator, but it would hide the error from anyone awaiting CreateNewLorvinoAsync.

Suppose the first call throws an InvalidOperationException. At present the awaiting caller gets that exception and a second request is turned away. With the release in place the caller gets the same exception, and the second request can acquire the executor and attempt a creation. A cancellation surfacing from the await takes the same path. A null result or a real descriptor passes through to the null check as before.

The comment on the executor field lists when the hold ends, so it has to mention the throwing case too. A test should make descriptor creation throw, then assert that the exception reaches the awaiter and that Release is called exactly once; a companion case should confirm that a successful creation does not release at this point. Whether the base method already swallows some store failures still has to be checked, but any that escape it are covered.

@@ -40,9 +40,9 @@
         private readonly IPitchTemplateUpdater templateUpdater;
 
         /// <summary>
-        /// Held from a successful TryToAcquire until descriptor creation returns null or the
-        /// creation-finished stream emits for the new descriptor; while held, further creation
-        /// requests are turned away.
+        /// Held from a successful TryToAcquire until descriptor creation returns null or throws, or
+        /// until the creation-finished stream emits for the new descriptor; while held, further
+        /// creation requests are turned away.
         /// </summary>
         private readonly ISingleExecutor singleExecutor;
         private readonly IPitchDialogDisplayer dialogDisplayer;
@@ -114,7 +114,18 @@
                     var currentLorvinoFilter = this.lorvinoFilterProvider.CurrentFilter;
                     // A null current filter passes a null Fid, since the null-conditional stops at
                     // the filter.
-                    var lorvinoDescriptor = await this.CreateNewLorvinoDescriptorAsync(true, currentLorvinoFilter?.Fid);
+                    LorvinoDescriptor lorvinoDescriptor;
+                    try
+                    {
+                        lorvinoDescriptor = await this.CreateNewLorvinoDescriptorAsync(true, currentLorvinoFilter?.Fid);
+                    }
+                    catch
+                    {
+                        // Without a descriptor no stream emission will ever release the executor, so
+                        // it is released here before the failure is passed on to the caller.
+                        this.singleExecutor.Release();
+                        throw;
+                    }
 
                     if (lorvinoDescriptor == null)
                     {
